The appeal and package layouts of the phonathon barcode each carry their own copy of the constituent, fund and check digit extraction and of the check digit validation. Keep these shared rules in one place so the layouts cannot drift apart. Parsing results must stay the same.

AppealLayout and PackageLayout run the same sequence. Each reads the constituent from positions 2 to 8, the fund from 9 to 13, a third number that ends at position 18 and the check digit at 19, and then calls ValidateCheckDigit. The only difference in that sequence is where the third number starts: 14 for an appeal and 15 for a package. Because the sequence is written out twice, a correction to a shared position or to the validation has to be made in both methods, and nothing in the code reveals it if one is missed.

I move the sequence into a private method, ExtractComponents, which takes the start of the third number as a parameter and returns the validated list. Each layout then states only its own start position and maps components[2] to AppealId or PackageId. I could go further and merge both layouts into one method with a flag, but that method would have to branch again when it fills the GiftBarcode. Two short methods keep the difference easier to read. The comments about position 14 and the P marker stay with the layout they explain, since the shared method has no reason to know about either case.

For P000123400056P00078, PackageLayout currently collects 1234, 56 and 7, with check digit 8. With start position 15 passed in, ExtractComponents reads the same ranges and gives the same values. For P000123400056000078, AppealLayout reads positions 14 to 18 as 00007, so its components are also 1234, 56 and 7, again with check digit 8. Passing 14 gives exactly that.

The order of work matters as well, because a malformed barcode probably fails in the first ExtractNumber call that meets a bad character. I therefore keep the order constituent, fund, third number, check digit, validation, so the same call fails first as before. Tests should pin one valid barcode per layout, checking that only the matching one of AppealId and PackageId is filled from the third number, and one wrong check digit per layout. A package ID that uses all four digits is also worth covering, because it would expose a wrong start position.

@@ -41,14 +41,8 @@
 
         private GiftBarcode AppealLayout(IContext context, string barcode_value)
         {
-            var components = new List<int>();
-            components.Add(GiftBarcodeUtil.ExtractNumber(context, barcode_value, 2, 8));       // NNNNNNN - Constituent ID, EE-
-            components.Add(GiftBarcodeUtil.ExtractNumber(context, barcode_value, 9, 13));      // EEEEE - FundID, F-
             // Here position 14 is a digit and forms part of the five-digit appeal number.
-            components.Add(GiftBarcodeUtil.ExtractNumber(context, barcode_value, 14, 18));     // FFFFF - Appeal ID, P
-            var check_digit = GiftBarcodeUtil.ExtractNumber(context, barcode_value, 19, 19);   // V - Check Digit
-
-            GiftBarcodeUtil.ValidateCheckDigit(context, barcode_value, components, check_digit);
+            var components = ExtractComponents(context, barcode_value, 14);                    // FFFFF - Appeal ID, P
 
             return new GiftBarcode
             {
@@ -59,17 +53,24 @@
             };
         }
 
-        private GiftBarcode PackageLayout(IContext context, string barcode_value)
+        private List<int> ExtractComponents(IContext context, string barcode_value, int last_id_start)
         {
             var components = new List<int>();
             components.Add(GiftBarcodeUtil.ExtractNumber(context, barcode_value, 2, 8));       // NNNNNNN - CONSTITUENT ID, EE-
             components.Add(GiftBarcodeUtil.ExtractNumber(context, barcode_value, 9, 13));      // FFFFF - FUND ID, F-
-            // Starting at 15 skips the P marker, so the package ID has at most four digits. For
-            // example, P000123400056P00078 gives 1234, 56 and 7, with check digit 8.
-            components.Add(GiftBarcodeUtil.ExtractNumber(context, barcode_value, 15, 18));     // PPPP - PACKAGE ID, P
+            components.Add(GiftBarcodeUtil.ExtractNumber(context, barcode_value, last_id_start, 18)); // APPEAL ID or PACKAGE ID
             var check_digit = GiftBarcodeUtil.ExtractNumber(context, barcode_value, 19, 19);   // V - CHECK DIGIT
 
             GiftBarcodeUtil.ValidateCheckDigit(context, barcode_value, components, check_digit);
+
+            return components;
+        }
+
+        private GiftBarcode PackageLayout(IContext context, string barcode_value)
+        {
+            // Starting at 15 skips the P marker, so the package ID has at most four digits. For
+            // example, P000123400056P00078 gives 1234, 56 and 7, with check digit 8.
+            var components = ExtractComponents(context, barcode_value, 15);                    // PPPP - PACKAGE ID, P
 
             return new GiftBarcode
             {
